Pickup orders are recognised only by the order type name "Доставка самовывоз". A venue that names its pickup type differently, or has several, gets those orders handled as courier deliveries. Let the handler's creator state which names mean pickup, keeping today's behaviour when nothing is stated.

DetectChanges sets isPickup by comparing deliveryOrder.OrderType.Name with one literal, "Доставка самовывоз". Order type names are most likely entered by each venue, so the literal suits only venues that use exactly that wording. Every other pickup type gets isPickup false and counts as courier delivery, which probably means announcements about a trip that never happens. The constructor takes a queue, snapshots, settings and a sound manager, but nothing that could correct this.

I want the names to come in through the constructor as an optional last argument. Existing constructor calls then still compile and keep the single default name. Reading them from settings would match how _delay and _parts are filled, but AppSettings would need a new property, and that type is defined elsewhere. A looser test, such as searching for "самовывоз" inside the name, would need no argument, but it would silently reclassify orders for venues that change nothing, and it would still miss names in another language.

With the type name "Самовывоз", the present comparison gives false. If the creator passes a sequence containing "Самовывоз", the set lookup gives true. With no argument, "Доставка самовывоз" still gives true and "Самовывоз" still gives false. I keep the match exact by using StringComparer.Ordinal, so "доставка самовывоз" in lower case remains a non-match by default, as it is now.

The given names replace the default instead of extending it, so a venue that needs both must pass both, and an empty sequence means no order is pickup. That belongs in the constructor's comment, and the comment above isPickup has to stop speaking of a single fixed name. The names are copied into a HashSet, so later changes to the caller's collection have no effect. Tests should pin down the default name, a custom name, two names together, the default name being dropped once custom names are given, and the empty sequence.

@@ -61,14 +61,26 @@
         /// </summary>
         private bool _onSpeechGenerationEnabled;
 
+        private const string DefaultPickupOrderTypeName = "Доставка самовывоз";
+        /// <summary>
+        /// Order type names handled as pickup instead of courier delivery; names must match exactly.
+        /// </summary>
+        private readonly HashSet<string> _pickupOrderTypeNames;
+
+        /// <summary>
+        /// pickupOrderTypeNames replaces the default pickup name, so include that name if it is
+        /// still needed. Null keeps the default alone; an empty sequence means no order is pickup.
+        /// </summary>
         public DeliveryOrderHandler(Dictionary<Guid, DeliverySnapshot> orderDeliverySnapshots, BlockingCollection<EntityAction> deliveryOrderChanges,
-            global::MelraVik.Play.AppSettings settings, SoundManager soundManager)
+            global::MelraVik.Play.AppSettings settings, SoundManager soundManager, IEnumerable<string> pickupOrderTypeNames = null)
             : base(settings, soundManager)
         {
             _delay = settings.Delay;
             _orderDeliverySnapshots = orderDeliverySnapshots;
             _deliveryOrderChanges = deliveryOrderChanges;
             _parts = settings.DelimiterCount;
+            _pickupOrderTypeNames = new HashSet<string>(
+                pickupOrderTypeNames ?? new[] { DefaultPickupOrderTypeName }, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -256,9 +268,9 @@
             });
             Api.PluginContext.Log.Info($"[DetectChanges] deliveryOrderJson {deliveryOrderJson}");
 
-            // Pickup is recognised solely by this exact order type name; any other name is handled
-            // as courier delivery.
-            var isPickup = deliveryOrder.OrderType.Name == "Доставка самовывоз";
+            // Pickup is recognised solely by the configured order type names; any other name is
+            // handled as courier delivery.
+            var isPickup = _pickupOrderTypeNames.Contains(deliveryOrder.OrderType.Name);
             deliveryChangesStatus = DeliveryChangesStatus.None;
             // Takes the first kitchen order whose BaseOrderId matches; null when there is none,
             // which makes every kitchen-based time below null.
